The option-list handling in the storage base class is repeated and scattered. The attribute names ("lastwritetime", "size" and the rest) are spelled once in the default list of GetAttributes and again in the helper that builds the result, so the two can drift apart without anyone noticing. The helper also re-parses the same comma list once for every field it fills. Please tidy this up so each attribute name is written once and the list is parsed once per call. Nothing a caller sees may change: the same names, the same default list and the same matching rules.

The base class reads two kinds of comma lists. One is the listOpt string that listings take, such as "current" or "nohidden". The other is the attribute list given to GetAttributes, such as "lastwritetime,size,attributes". Both go through HasOption. It takes the list, treats null as empty, splits on ',' and ' ', trims each piece and asks whether any piece equals the option, ignoring case. The protected Attributes helper, which implementations probably use to build what GetAttributes returns, calls HasOption five times, once for each field of FileOrFolderAttributes. Each call splits the whole string again.

The attribute names live in two places. The abstract GetAttributes declares its default as the literal "lastaccesstime,creationtime,lastwritetime,attributes". Attributes then writes "lastwritetime", "lastaccesstime", "creationtime", "size" and "attributes" again as separate literals. A typo or rename on one side would quietly stop a field from being filled, and nothing would report it. I also know that FSUtils asks for "lastwritetime,size,attributes" when it compares source and target. So these spellings are part of how the program already talks to its storages.

I want each name to exist once, as a protected constant on the base class, and the default list to be made from those constants. A constant concatenation is still a compile-time constant, so it is allowed as a default argument value. The value comes out character for character as it is today. Since C# puts default values into the call site, callers that use the default get the exact same string. The order matters here, so I keep it as it stands: last access, creation, last write, attributes. I make the constants protected rather than public. Subclasses can use them, and nothing outside the hierarchy gains new names it might come to depend on.

For the parsing, I split it into two private helpers. One turns an option list into trimmed entries, and the other asks whether an entry list contains an option, ignoring case. HasOption keeps its signature and becomes the two calls chained together, so every subclass that calls HasOption(listOpt, "current") keeps working unchanged. Attributes parses the names once and then picks each field through a small generic helper. The helper returns the given value when the option is present and default(T) otherwise. For DateTime that is default(DateTime), for long it is 0, and for FileAttributes it is the zero value. These are exactly the values the five conditional expressions produce today, so the object that comes back is the same in every case.

I considered building a HashSet with an ignore-case comparer instead of an array. It would read more cleanly, and it would be equivalent. Today an empty entry appears when the list holds ", " or a double comma, and a tab-padded entry trims to something else. I would rather keep the exact Split-then-Trim-then-compare behaviour than reason about whether a set changes any corner case. With only five lookups over a few short strings, an array with Any costs nothing worth worrying about. I also decided against filtering out empty entries: HasOption(x, "") currently answers true when the list has an empty piece, and although nobody passes an empty option, the point of this work is to change no result.

Take FSUtils' call with "lastwritetime,size,attributes". Today Attributes splits that string five times into the three entries. It finds "lastwritetime", misses "lastaccesstime" and "creationtime", finds "size" and "attributes", and so fills LastWriteTime, Size and Attributes while leaving both other times at default(DateTime). With the new helpers the string is split once into the same three trimmed entries, and the five picks give the same three filled fields and the same two defaults.

A messier input such as " Size , lastwritetime" splits on ',' and ' ' today into "", "Size", "", "" and "lastwritetime". "Size" matches "size" without regard to case, so Size and LastWriteTime are filled. The new split produces the identical array, and the ignore-case comparison in the contains helper matches the same two entries. A null list still becomes the empty string and yields a single empty entry, so nothing is filled, which is what happens today.

Beyond this class, the overrides of GetAttributes in the storages probably spell out their own default literal. I leave them alone. Changing the base declaration's default doesn't affect an override's own default, and the value has not changed anyway. Existing calls to Attributes and HasOption from the local, zip and composite storages keep their signatures. The object initializer's Attributes member still binds to the field of FileOrFolderAttributes rather than to the static method of the same name, just as it does now.

A test should check that the default list's value is unchanged. It should also check, through a small subclass if needed, that Attributes fills exactly the fields named in "lastwritetime,size,attributes", that a list with stray spaces and mixed case like " Size , lastwritetime" fills Size and LastWriteTime, and that a null list fills nothing. A HasOption check on "current" and "nohidden" against lists with and without spaces would pin down the listing options too.

@@ -21,6 +21,15 @@
 	/// relative to the storage's root and take '\' and '/' alike.
 	/// </summary>
 	public abstract class FolderListingBase {
+		/// <summary>Names a comma list given to GetAttributes may hold.</summary>
+		protected const string LastWriteTimeName = "lastwritetime";
+		protected const string LastAccessTimeName = "lastaccesstime";
+		protected const string CreationTimeName = "creationtime";
+		protected const string SizeName = "size";
+		protected const string AttributesName = "attributes";
+		/// <summary>What GetAttributes fills unless told otherwise.</summary>
+		protected const string DefaultAttributeNames = LastAccessTimeName + "," + CreationTimeName + "," + LastWriteTimeName + "," + AttributesName;
+
 		public abstract string Id { get; }
 		public abstract string FolderName { get; }
 
@@ -35,7 +44,7 @@
 		public abstract void CreateFolder(string path);
 		public abstract bool FolderExists(string path);
 		public abstract bool FileExists(string path);
-		public abstract FileOrFolderAttributes GetAttributes(string file, string attributes = "lastaccesstime,creationtime,lastwritetime,attributes");
+		public abstract FileOrFolderAttributes GetAttributes(string file, string attributes = DefaultAttributeNames);
 		public abstract void SetAttributes(string file, FileOrFolderAttributes attr);
 		public abstract void DeleteFile(string file);
 		public abstract void DeleteFolder(string folder);
@@ -66,17 +75,32 @@
 
 		/// <summary>Attributes with what the comma list names filled.</summary>
 		protected static FileOrFolderAttributes Attributes(string names, DateTime lastWriteTime, DateTime lastAccessTime, DateTime creationTime, long size, FileAttributes attributes) {
+			string[] wanted = SplitOptions(names);
 			return new FileOrFolderAttributes {
-				LastWriteTime = HasOption(names, "lastwritetime") ? lastWriteTime : default(DateTime),
-				LastAccessTime = HasOption(names, "lastaccesstime") ? lastAccessTime : default(DateTime),
-				CreationTime = HasOption(names, "creationtime") ? creationTime : default(DateTime),
-				Size = HasOption(names, "size") ? size : 0,
-				Attributes = HasOption(names, "attributes") ? attributes : 0
+				LastWriteTime = Pick(wanted, LastWriteTimeName, lastWriteTime),
+				LastAccessTime = Pick(wanted, LastAccessTimeName, lastAccessTime),
+				CreationTime = Pick(wanted, CreationTimeName, creationTime),
+				Size = Pick(wanted, SizeName, size),
+				Attributes = Pick(wanted, AttributesName, attributes)
 			};
 		}
 
+		/// <summary>value when options hold option, else the type's default.</summary>
+		private static T Pick<T>(string[] options, string option, T value) {
+			return Contains(options, option) ? value : default(T);
+		}
+
 		protected static bool HasOption(string listOpt, string option) {
-			return (listOpt ?? "").Split(',', ' ').Any(o => o.Trim().Equals(option, StringComparison.OrdinalIgnoreCase));
+			return Contains(SplitOptions(listOpt), option);
+		}
+
+		/// <summary>Entries of a comma or space separated option list, trimmed.</summary>
+		private static string[] SplitOptions(string listOpt) {
+			return (listOpt ?? "").Split(',', ' ').Select(o => o.Trim()).ToArray();
+		}
+
+		private static bool Contains(string[] options, string option) {
+			return options.Any(o => o.Equals(option, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
